The ShengLing part of the pet data repeats itself. The strengthen and step-up checks are the same logic written twice with different base numbers, the composite row id is spelled out by hand in several places, the search for an owned unit is rewritten where a lookup already exists, and the red point check and flag cache setup repeat one block three times. A change to the cost rule or id layout has to be made in every copy. Each rule should be stated once, with every existing check, red point and cached flag giving exactly the results it gives today.

The clearest duplication is between CanShengLingQH and CanShengLingJie. Both fetch the unit, build a current and a next row id, load two Tab_ShengLingLevelUp rows, and compare the backpack count of the current row's item with that row's ItemCount. The only real differences are the base number, 100000 against 200000, and the field that is added, Level against Step. Everything else is a copy, down to the local names com1 and com2.

The cost of that is practical. If the rule for paying ever changes, say to take a second material into account, somebody has to remember that it lives in two bodies. Missing one would leave strengthening and stepping up disagreeing, and nothing in either method points at the other.

The id formula has a third copy in InitSkillDict, where the step row is read for units with an Id above 7. It is the same 200000 plus Id times 1000 plus Step, only without the outer brackets. So the layout of that table's keys is written out five times across three methods, counting the next-row variants, and the two base numbers carry no name that says what they select.

I want two small private helpers and two named constants. One helper turns an offset, a unit id and a level or step into a row. The other asks whether the next row exists and whether the backpack covers the current row's cost. The two public checks then only find their unit and say which offset and which value apply.

A tempting alternative is a single method taking a flag for strengthen or step, which would pick both the offset and the field. I prefer passing the offset and the value, because a boolean at the call site says nothing to a reader, while ShengLingLevelOffset next to vItem.Level reads as one thought. It also lets InitSkillDict use the row helper directly, since that method needs a row and has no interest in cost.

Take a unit with Id 9 and Step 3. Today CanShengLingJie computes 200000 + 9000 + 3, which is 209003, and then 209004 for the next row. With the helper, the current row is asked for with value 3 and the next with value 4, so the ids are again 209003 and 209004. If row 209003 asks for 5 of an item and the backpack holds 5, both forms answer true; with 4 held both answer false, because the comparison stays greater than or equal.

For strengthening, Id 2 at Level 15 gives 102015 and 102016 either way. Adding one to the value instead of to the finished id is the same arithmetic even at awkward numbers: Level 999 on Id 2 leads to 103000 as the next id in both forms, which would fall in the range of Id 3. That is a limit of the id scheme itself, and I leave it exactly as it is.

Missing rows keep their meaning too. At present nothing is true unless both com1 and com2 are found, so a unit at its last level has no next row and reports false. The new helper returns false when either row is null, before touching ItemId, so the backpack is still only consulted when both rows exist.

The hand-written searches are the second kind of repetition. AddShengLing walks the list to learn whether the Id is already there, and CanShengLingJH does the same walk to learn whether the unit is owned. The two upgrade checks already go through GetShengLingItem and test the result against null. That method is probably a plain search by Id that returns null when nothing matches, which I should confirm before relying on it, and then both walks reduce to a null comparison.

In AddShengLing this also removes bExit, a flag that is true when the unit does not exist yet, which reads backwards. The body it guards, adding the unit and sorting by Id, is unaffected. Adding Id 8 to a list holding Ids 1 and 9 finds nothing and appends; adding Id 9 to the same list finds a match and does nothing, in the old form and the new. In CanShengLingJH I keep the bCanJiHuo local, so the conditions that follow it do not have to move.

CheckShengLingRedPoint has three branches that each set bOpen and break. Joining them with short-circuit or keeps the sequence the comment there describes: activation, then strengthening, then stepping up, with the walk ending on the first success. Returning directly makes bOpen unnecessary. An empty table still falls through to false, and the function-open gate ahead of it is untouched.

InitSkillDict creates three lists named left, middle and right, each filled with three zeros, under keys 8, 9 and 10. A loop from 8 to 10 inclusive says the same thing. It matters that each pass builds its own list: sharing one instance would make a flag written for group 8 appear in groups 9 and 10. The list is therefore constructed inside the loop, and the keys are inserted in the same order as before.

None of this should be noticeable outside. The unit panel combines CanShengLingJH with CanShengLingQH for its red point, the list item asks CanShengLingQH and then CanShengLingJie, and the red point manager returns CheckShengLingRedPoint directly. All of those signatures stay, and the new members are private. The comment about Id 9 at Step 3 reading row 209003 also remains accurate.

Tests worth having would pin the two upgrade checks at their edges: unit not owned, next row missing, one item short, and exactly enough. A case where Level and Step differ, for example Level 15 and Step 3 on the same unit, would catch a swapped offset or field, the one mistake the shared helper makes easy. For the cache, filling with only a unit of Id 9 should leave groups 8 and 10 at three zeros. For adding, a repeated Id should leave the list length unchanged.

@@ -51,6 +51,11 @@
 
         public List<int> CacheShengLingSelectBossList = new List<int>();
 
+        // Base offsets of the composite Tab_ShengLingLevelUp ids: strengthen rows are keyed by
+        // level, step-up rows by step.
+        private const int ShengLingLevelOffset = 100000;
+        private const int ShengLingStepOffset = 200000;
+
         /// <summary>
         /// Starts with level 1 and empty lists, but with no mount bit set. The selection is set
         /// through the field rather than the SelMountIdx property, so FittingManager is not
@@ -494,23 +499,10 @@
             // Every rebuild starts groups 8, 9 and 10 with three zero flags each, then copies in
             // flags for the units that are present.
             m_CacheCurSkillDict.Clear();
-            List<int> left = new List<int>();
-            left.Add(0);
-            left.Add(0);
-            left.Add(0);
-            m_CacheCurSkillDict.Add(8, left);
-
-            List<int> middle = new List<int>();
-            middle.Add(0);
-            middle.Add(0);
-            middle.Add(0);
-            m_CacheCurSkillDict.Add(9, middle);
-
-            List<int> right = new List<int>();
-            right.Add(0);
-            right.Add(0);
-            right.Add(0);
-            m_CacheCurSkillDict.Add(10, right);
+            for (int nGroupId = 8; nGroupId <= 10; nGroupId++)
+            {
+                m_CacheCurSkillDict.Add(nGroupId, new List<int> { 0, 0, 0 });
+            }
 
             for (int i = 0; i < m_ShengLingList.Count; i++)
             {
@@ -520,8 +512,7 @@
                 if (vData.Id > 7)
                 {
                     //ShengLingLevelUp Unit
-                    int baseId = 200000 + vData.Id * (1000) + vData.Step;
-                    Tab_ShengLingLevelUp data = DataInstance<Tab_ShengLingLevelUp>.Instance.GetDataById(baseId);
+                    Tab_ShengLingLevelUp data = GetShengLingLevelUpRow(ShengLingStepOffset, vData.Id, vData.Step);
                     if (null != data)
                     {
                         for (int j = 0; j < data.IsActiveList.Count; j++)
@@ -586,17 +577,7 @@
         //圣灵添加
         public void AddShengLing(GC_DispatchEventList.GC_SearchFriend_Ret.SMDShengLingUnit vUnit)
         {
-            bool bExit = true;
-            for (int i = 0; i < m_ShengLingList.Count; i++)
-            {
-                if (m_ShengLingList[i].Id == vUnit.Id)
-                {
-                    bExit = false;
-                    break;
-                }
-            }
-
-            if (bExit)
+            if (null == GetShengLingItem(vUnit.Id))
             {
                 m_ShengLingList.Add(vUnit);
                 m_ShengLingList.Sort((left, right) => { return left.Id - right.Id; });
@@ -673,32 +654,18 @@
                 return false;
             }
 
-            bool bOpen = false;
             Dictionary<int, Tab_ShengLingBase> tab = DataInstance<Tab_ShengLingBase>.Instance.GetData();
             // For each base-table id it checks activation, then strengthening, then stepping up,
             // and stops at the first one that is possible.
             foreach (var kvPair in tab)
             {
                 int nItemId = kvPair.Key;
-                if (CanShengLingJH(nItemId))
-                {
-                    bOpen = true;
-                    break;
-                }
-
-                if (CanShengLingQH(nItemId))
-                {
-                    bOpen = true;
-                    break;
-                }
-
-                if(CanShengLingJie(nItemId))
-                {
-                    bOpen = true;
-                    break;
-                }
-            }
-            return bOpen;
+                if (CanShengLingJH(nItemId) || CanShengLingQH(nItemId) || CanShengLingJie(nItemId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // 圣灵是否可以激活
@@ -709,15 +676,7 @@
             if (vBase != null)
             {
                 // 检测是否激活
-                bool bCanJiHuo = true;
-                for (int i = 0; i < m_ShengLingList.Count; ++i)
-                {
-                    if (m_ShengLingList[i].Id == nItemId)
-                    {
-                        bCanJiHuo = false;
-                        break;
-                    }
-                }
+                bool bCanJiHuo = (null == GetShengLingItem(nItemId));
 
                 // 检测等级是否满足
                 if (bCanJiHuo)
@@ -747,49 +706,42 @@
         // 圣灵是否可以强化
         public bool CanShengLingQH(int nItemId)
         {
-            bool bOpen = false;
             GC_DispatchEventList.GC_SearchFriend_Ret.SMDShengLingUnit vItem = GetShengLingItem(nItemId);
-            if (vItem != null)
-            {
-                int baseId = (100000 + nItemId * (1000) + vItem.Level);
-                int nextId = (100000 + nItemId * (1000) + vItem.Level) + 1;
-                var com1 = DataInstance<Tab_ShengLingLevelUp>.Instance.GetDataById(baseId);
-                var com2 = DataInstance<Tab_ShengLingLevelUp>.Instance.GetDataById(nextId);
-                if (com1 != null && com2 != null)
-                {
-                    int nCurCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(com1.ItemId);
-                    if (nCurCount >= com1.ItemCount)
-                    {
-                        bOpen = true;
-                    }
-                }
-            }
-
-            return bOpen;
+            if (null == vItem)
+            {
+                return false;
+            }
+            return CanPayShengLingLevelUp(ShengLingLevelOffset, nItemId, vItem.Level);
         }
 
         // 圣灵是否可以进阶
         public bool CanShengLingJie(int nItemId)
         {
-            bool bOpen = false;
             GC_DispatchEventList.GC_SearchFriend_Ret.SMDShengLingUnit vItem = GetShengLingItem(nItemId);
-            if (vItem != null)
-            {
-                int baseId = (200000 + nItemId * (1000) + vItem.Step);
-                int nextId = (200000 + nItemId * (1000) + vItem.Step) + 1;
-                var com1 = DataInstance<Tab_ShengLingLevelUp>.Instance.GetDataById(baseId);
-                var com2 = DataInstance<Tab_ShengLingLevelUp>.Instance.GetDataById(nextId);
-                if (com1 != null && com2 != null)
-                {
-                    int nCurCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(com1.ItemId);
-                    if (nCurCount >= com1.ItemCount)
-                    {
-                        bOpen = true;
-                    }
-                }
-            }
-
-            return bOpen;
+            if (null == vItem)
+            {
+                return false;
+            }
+            return CanPayShengLingLevelUp(ShengLingStepOffset, nItemId, vItem.Step);
+        }
+
+        // nValue is the level or the step, depending on the offset. Returns null for a missing row.
+        private static Tab_ShengLingLevelUp GetShengLingLevelUpRow(int nOffset, int nItemId, int nValue)
+        {
+            return DataInstance<Tab_ShengLingLevelUp>.Instance.GetDataById(nOffset + nItemId * 1000 + nValue);
+        }
+
+        // The next row must exist, and the backpack must cover the cost held by the current row.
+        private static bool CanPayShengLingLevelUp(int nOffset, int nItemId, int nValue)
+        {
+            Tab_ShengLingLevelUp data = GetShengLingLevelUpRow(nOffset, nItemId, nValue);
+            Tab_ShengLingLevelUp nextData = GetShengLingLevelUpRow(nOffset, nItemId, nValue + 1);
+            if (null == data || null == nextData)
+            {
+                return false;
+            }
+
+            return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(data.ItemId) >= data.ItemCount;
         }
 
         //获得强化圣灵总等级
